When storing a new nursery type fails, the object the caller passed in keeps the creation and modification times of the failed attempt. If the caller then tries again with the same object, the leftover creation time is taken for one the caller chose, so the record claims to have been created earlier than it was. A failed or cancelled add, synchronous or asynchronous, should leave both times on the object exactly as they were before the call, so it can simply be submitted again. Successful adds, logging and the exception that callers receive should stay as they are.

Both ways of adding a nursery type write timestamps onto the object the caller hands over. `Created` is kept when it differs from `DateTime.MinValue` and otherwise becomes the current time; `Modified` is set to the current time regardless. This happens inside the try block, and the catch block only logs and rethrows. So when anything after the stamping fails, the caller gets the exception and also an object that has quietly changed.

The change matters because of the rule for `Created`. The only sign that the caller has not chosen a creation time is the value `DateTime.MinValue`. After one failed attempt that sign is gone, and the next attempt cannot tell a time from the caller apart from a time this class wrote itself a moment ago. The comment about a preset creation time surviving describes a sensible rule, but the rule is fed with the wrong input on a retry.

Take an object with `Created` and `Modified` both at `DateTime.MinValue`, and a first attempt at 10:00 that fails while storing. Today the object comes back with both values at about 10:00. A second attempt at 10:05 finds a `Created` that is not the minimum, keeps 10:00, and sets `Modified` to 10:05. The stored record then says it was created five minutes before it existed. With the new behaviour the object comes back with both values at `DateTime.MinValue`, and the second attempt gives it 10:05 for both, apart from the tiny gap between two readings of the clock.

The second example is an object with a history of its own: `Created` at 1 March 2019 and `Modified` at 12 April 2019. A failing attempt today leaves `Created` alone but replaces `Modified` with the time of the attempt, although nothing was saved at that time. Afterwards the caller should see 12 April 2019 again. This is why I want to put back both values and not only `Created`, even though `Created` is the one that spoils a retry.

The obvious alternative is to stamp the object only once the insert has succeeded. That does not work here, because `GetInsertCommand` receives the nursery type itself, with all columns selected, so the times have to be on it before the command is built. Another option is to insert a copy and leave the caller's object alone until the end. That would mean copying every property by hand in this class, and a property added to the model later would silently be missing from the insert. Remembering two values is smaller and does not age in that way.

I also considered two local variables in each method and two assignments in each catch block. It would do the job, but both values are of type `DateTime`, so swapping them by accident compiles without complaint, and the pairs would have to be kept right in two methods. A small private struct, `TimestampSnapshot`, takes the values in its constructor and writes them back in `Restore`. Each method then has one statement to capture and one to restore, and the pairing of fields and properties is written down once.

The place where the snapshot is taken is important. It has to be declared before the try block, otherwise the catch block cannot reach it, and it has to be taken before the stamping, otherwise it would remember the very values I want to get rid of. I put it after the data store has been obtained. If starting the store throws, the object has not been stamped yet, so there is nothing to put back and that path needs no handling.

In the catch block I restore before logging. The log call takes only the exception and a fixed message, so it does not depend on the timestamps, and this order means the object is clean even if the logger itself were to throw. The bare `throw` stays where it is, so the caller still receives the same exception, and both message texts are untouched. `Restore` only assigns values that the same object held shortly before, so I do not expect the setters to refuse them.

Cancellation of the asynchronous path needs no extra branch. If the token makes the operation end with an `OperationCanceledException`, the existing catch for `Exception` takes it as well, and the timestamps go back in the same way. A caller who cancels and later tries again is in the same position as one whose insert failed, so treating both alike is right. I mention cancellation in the documentation of the asynchronous method because it is less obvious there.

One case stays uncertain by nature: the database may have stored the row although the call ends with an exception, for example when the connection drops at the last moment. Then the object no longer carries the `Modified` value that is in the row. I accept this, because an exception already tells the caller that the object cannot be taken as stored, and whoever wants to go on with such a record probably has to read it again anyway. The remarks on both methods state what happens to the times after a failure.

Nothing changes in how the class is reached. It is registered for `IAddNurseryTypesDataAccessService` with a lifetime scope, and the constructor and both public signatures stay the same, so that registration keeps working. The one thing a caller can notice is the state of the object after a failed call. Code that reads the attempted time from the object after an exception would lose it, but I think that is unlikely, and it still has to be checked.

Tests should pin down four things for each method. A failing store leaves `Created` and `Modified` at `DateTime.MinValue` when they start there; it leaves two distinct preset values each in its own property, which would catch a swap; a failure followed by a success with a later clock gives a `Created` from the second attempt; and a successful add still leaves the new times on the object. For the asynchronous method I would add a cancelled call, and in every failing case check that the original exception arrives.

@@ -55,6 +55,11 @@
     ///     Instance of type <see cref="NurseryType"/>.<br />
     ///     If the parameter is <b>null</b> it will cause the exception <seealso cref="ArgumentNullException"/>.
     /// </param>
+    /// <remarks>
+    ///     The creation and modification times are set on the given instance for the insert.<br />
+    ///     If storing fails, both get back the values they had before the call, so the same instance can
+    ///     be passed in again.
+    /// </remarks>
     public void Add(NurseryType nurseryType)
     {
         if (nurseryType == null)
@@ -65,6 +70,10 @@
         // The data store is obtained before the try block, so a failure to start it is not logged
         // here and reaches the caller unchanged.
         IProvideDatabaseDataStoreService dataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+
+        // Taken before the try block, so the catch block can reach it and it holds the values of the
+        // caller instead of the ones set for the insert.
+        TimestampSnapshot timestamps = new TimestampSnapshot(nurseryType);
 
         try
         {
@@ -82,6 +91,10 @@
         }
         catch (Exception e)
         {
+            // The time of the failed attempt must not stay in Created, because a retry would take it
+            // for a creation time set by the caller.
+            timestamps.Restore();
+
             _logger.Error(e, "Failure while storing new nursery type.");
             // The exception is rethrown after logging so callers still see the original failure
             // and stack.
@@ -99,6 +112,11 @@
     /// <param name="cancellationToken">
     ///     Instance of <see cref="CancellationToken"/> to finish the task.
     /// </param>
+    /// <remarks>
+    ///     The creation and modification times are set on the given instance for the insert.<br />
+    ///     If storing fails or is cancelled, both get back the values they had before the call, so the
+    ///     same instance can be passed in again.
+    /// </remarks>
     public async Task AddAsync(NurseryType nurseryType, CancellationToken cancellationToken)
     {
         if (nurseryType == null)
@@ -107,6 +125,10 @@
         }
 
         IProvideDatabaseDataStoreService dataStoreService = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStoreConfigurations);
+
+        // As in the synchronous path, the values of the caller are remembered before they are
+        // replaced.
+        TimestampSnapshot timestamps = new TimestampSnapshot(nurseryType);
 
         try
         {
@@ -120,6 +142,9 @@
         }
         catch (Exception e)
         {
+            // A cancelled insert ends up here as well and is treated like any other failure.
+            timestamps.Restore();
+
             _logger.Error(e, "Failure while storing new nursery type (async).");
             throw;
         }
@@ -144,4 +169,37 @@
 
         return dbCommand;
     }
+
+    /// <summary>
+    ///     Remembers the timestamps of a <see cref="NurseryType"/> to put them back after a failed insert.
+    /// </summary>
+    private readonly struct TimestampSnapshot
+    {
+        private readonly NurseryType _nurseryType;
+        private readonly DateTime _created;
+        private readonly DateTime _modified;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="TimestampSnapshot"/> struct with the current
+        ///     timestamps of the nursery type.
+        /// </summary>
+        /// <param name="nurseryType">
+        ///     Instance of type <see cref="NurseryType"/> whose timestamps are remembered.
+        /// </param>
+        public TimestampSnapshot(NurseryType nurseryType)
+        {
+            _nurseryType = nurseryType;
+            _created = nurseryType.Created;
+            _modified = nurseryType.Modified;
+        }
+
+        /// <summary>
+        ///     Writes the remembered timestamps back to the nursery type they were taken from.
+        /// </summary>
+        public void Restore()
+        {
+            _nurseryType.Created = _created;
+            _nurseryType.Modified = _modified;
+        }
+    }
 }
